The display loop drop-down only understands values that are byte-array data items. Any other value, including a plain byte array, still opens the drop-down with nothing loaded into it, and the editor then returns null, so a host that stores the result loses what was there. Plain byte arrays should be editable in the same way: accepting a selection returns the updated bytes as a new array and never changes the array passed in, and dismissing returns the original. Values the editor cannot edit, null included, should come back untouched with no drop-down shown. Data items must behave as they do now.

The core of the problem is the line in Start that does valueIn_ as DataItemByteArray. That cast is the only place where the type of the edited value is examined, and it happens after the control has been built and just before the drop-down opens. When the cast fails, _value is null, SetDisplayMask and SetDefaultFocus are skipped, and nothing tells EditValue that there is nothing to edit. The drop-down opens regardless, showing a control that has not been given any bytes.

What follows is worse than an empty drop-down. After DropDownControl returns, EditValue assigns displayLoopUI.Value to value_, and that property simply returns _value. For an unsupported value this is null, so the value passed in is replaced by null on the way out. The comment beside the assignment says as much, so the behaviour is known, but a host that sees a result different from what it passed in will normally write it back. A standard property grid probably does exactly that, which turns opening and closing a drop-down into data loss.

A plain byte array is the case that deserves real support rather than only a refusal. Everything the editor does with a data item comes down to bytes: SetDisplayMask receives _value.ItemValue, and CreateNewArrayWithTimeOuts receives a byte[] plus the mask and gives back a byte[]. The data item is only the container that the bytes are read from and written to. A property typed as byte[] could therefore use the same control and mapping with no new knowledge of the display loop format.

The smallest repair would be to return value_ when the cast fails. That stops the loss but leaves plain arrays uneditable. Another way is to keep two fields in DisplayLoopUI, one for the item and one for the array, and branch wherever _value is used. That puts the same type question into Start, into the Dataselect handler and into the Value property, and the three answers could drift apart.

I prefer a small private class, DisplayLoopTarget, that answers the question once. Its Create method recognises a DataItemByteArray or a byte[] and returns null for anything else. It offers GetDisplayLoop to read the bytes, SetDisplayLoop to store the result, and Value for the object to hand back to the host. The field _value in DisplayLoopUI then holds a target, and the drop-down no longer cares which container it has. Because the class is nested and private, nothing outside the editor gains a new type to depend on.

Wrapping a plain array in a temporary DataItemByteArray is tempting, since the rest would then work unchanged. I reject it because I would have to rely on how that class is constructed and on what its Value setter does beyond storing bytes, and neither is something this editor needs to know. It would also still need an unwrapping step at the end, so the saving is small.

The two containers differ in one important respect: how the result travels. For a data item, the new bytes are assigned through Value on the item and the same item is returned, as happens today. For a plain array there is no container to update, and the length of the new array may differ from the old one, so the result has to be a different array object. That suits a host too, because a new reference is what tells it that something has changed.

Reading needs similar care. For the item, GetDisplayLoop returns ItemValue, so the control and the mapping get what they get now. For a plain array it returns a clone. Judging by its name, CreateNewArrayWithTimeOuts probably leaves its input alone, but the promise that the passed array is never altered should not hang on that or on what the control does with its bytes. A clone of an array this small costs nothing worth weighing.

As a first example, take a plain array holding 0x01 and 0x02. Under the present lines the cast yields null, the control is not initialised, a Dataselect event does nothing because _value is null, and EditValue returns null. Under the new lines the control receives a copy of those two bytes. If the user accepts, the array built by the mapping is stored in the target and returned, while the original still reads 0x01, 0x02. If the user dismisses the drop-down, SetDisplayLoop is never called and Value returns the very array that came in.

As a second example, take a boxed integer 5. Today the drop-down opens without content and the result is null. With the new check, Create returns null before any control exists, and EditValue returns the same boxed 5. A null value follows the same path: the result is null as before, but the empty drop-down no longer appears. That is a visible difference, and it is the wanted one, since there is nothing there to edit.

The check belongs directly after the test for the editor service and before the using statement. Placed there, an unsupported value never causes a DisplayLoopUI to be constructed. It also means Start can rely on a non-null target, so its own condition disappears and it always loads the mask and sets the focus. I keep the null test in the Dataselect handler, because that handler is driven by an event and not by EditValue, so it may be called when no edit is in progress.

For data items the sequence has to stay exactly as it is. The mask is taken from the control first, then the current bytes are read from the item at the moment of selection, not remembered from Start, then the new array is built, and finally it is assigned through Value before the drop-down closes. SetDisplayLoop keeps that assignment through Value instead of ItemValue. DataItemWaterDisplayLoopW names this editor in an attribute, and its values are probably DataItemByteArray instances, so they should take this branch; that is worth confirming. A derived item matches the cast just as it does now.

The comments need to move with the behaviour. The opening comment speaks only of a data item and of storing the array in it, the remark about Value being null becomes false, and so does the one in Start about other types leaving _value null. Each should describe the two supported containers or go away. The remark about swallowed exceptions stays true, because value_ is still assigned only after the drop-down has returned.

Tests can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl either returns at once or triggers a selection. They should pin that a dismissed plain array comes back as the same reference, that an accepted one comes back as a different array with the original bytes intact, and that an accepted data item comes back as the same object carrying the new bytes. For an integer and for null, they should check that the input is returned and that DropDownControl is never called. How easily a selection can be raised from a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Provides a drop-down editor for a byte-array data item that is edited through a display mask.
+ * Provides a drop-down editor for a display loop that is edited through a display mask. The bytes
+ * may belong to a byte-array data item or be a plain byte array; any other value is returned as it
+ * is, without opening the drop-down.
  * EditValue follows the same sequence as the other editors: get the service, call Start, open the
- * drop-down, read Value, then call End. Start hands the item's bytes to the inner control. The
+ * drop-down, read Value, then call End. Start hands the current bytes to the inner control. The
  * static Dataselect event rebuilds the array from the current bytes and the mask, stores it in the
- * item, and closes the drop-down.
+ * target, and closes the drop-down. A data item is updated in place, a plain array is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -29,16 +31,22 @@
           return value_;
         }
 
+        // Checked before the control is built, so a value that cannot be edited is never lost.
+        var target = DisplayLoopTarget.Create(value_);
+        if (target == null)
+        {
+          return value_;
+        }
+
         using (DisplayLoopUI displayLoopUI = new DisplayLoopUI())
         {
           // Exceptions are swallowed, so a failure in Start or the drop-down leaves value_ as it
           // was.
           try
           {
-            displayLoopUI.Start(iEdSvc, value_);
+            displayLoopUI.Start(iEdSvc, target);
             iEdSvc.DropDownControl(displayLoopUI);
-            // Value is null when value_ was not a DataItemByteArray, and in that case null is
-            // returned.
+            // Without a selection, Value is still the object that was passed in.
             value_ = displayLoopUI.Value;
             displayLoopUI.End();
             }
@@ -54,13 +62,70 @@
       return UITypeEditorEditStyle.DropDown;
     }
 
+    /// <summary>
+    /// Holds the edited value, so the drop-down does not need to know whether the bytes belong to
+    /// a data item or are a plain array.
+    /// </summary>
+    private class DisplayLoopTarget
+    {
+      private readonly DataItemByteArray _dataItem;
+
+      private byte[] _displayLoop;
+
+      private DisplayLoopTarget(DataItemByteArray dataItem_, byte[] displayLoop_)
+      {
+        _dataItem = dataItem_;
+        _displayLoop = displayLoop_;
+      }
+
+      public object Value
+      {
+        get { return _dataItem != null ? (object)_dataItem : _displayLoop; }
+      }
+
+      // Returns null when the value is of a type that cannot be edited.
+      public static DisplayLoopTarget Create(object value_)
+      {
+        var dataItem = value_ as DataItemByteArray;
+        var displayLoop = value_ as byte[];
+        if (dataItem == null && displayLoop == null)
+        {
+          return null;
+        }
+        return new DisplayLoopTarget(dataItem, displayLoop);
+      }
+
+      public byte[] GetDisplayLoop()
+      {
+        if (_dataItem != null)
+        {
+          return _dataItem.ItemValue;
+        }
+        // A copy is handed out, so the array of the caller is never changed.
+        return (byte[])_displayLoop.Clone();
+      }
+
+      public void SetDisplayLoop(byte[] displayLoop_)
+      {
+        if (_dataItem != null)
+        {
+          // The result is assigned through Value rather than ItemValue.
+          _dataItem.Value = displayLoop_;
+        }
+        else
+        {
+          _displayLoop = displayLoop_;
+        }
+      }
+    }
+
     private class DisplayLoopUI : Control
     {
       private readonly DisplayLoopControl _displayLoopControl;
 
       private IWindowsFormsEditorService _editorService;
 
-      private DataItemByteArray _value;
+      private DisplayLoopTarget _value;
 
       public DisplayLoopUI()
       {
@@ -71,7 +136,7 @@
 
       public object Value
       {
-        get { return _value; }
+        get { return _value.Value; }
       }
 
       public void End()
@@ -117,27 +182,22 @@
           var displayLoopMask = _displayLoopControl.GetDisplayMask();
           // The stored array is read before the new one is built, so CreateNewArrayWithTimeOuts
           // receives the old bytes together with the mask.
-          byte[] currentDisplayLoop = _value.ItemValue;
+          byte[] currentDisplayLoop = _value.GetDisplayLoop();
 
           byte[] newDisplayLoop = DisplayLoopMapping.CreateNewArrayWithTimeOuts(currentDisplayLoop, displayLoopMask);
-          // The result is assigned through Value rather than ItemValue.
-          _value.Value = newDisplayLoop;
+          _value.SetDisplayLoop(newDisplayLoop);
 
           _editorService.CloseDropDown();
         }
       }
 
-      public void Start(IWindowsFormsEditorService edSvc_, object valueIn_)
+      public void Start(IWindowsFormsEditorService edSvc_, DisplayLoopTarget target_)
       {
         _editorService = edSvc_;
-        // A value of any other type leaves _value null, and the control is not initialised.
-        _value = valueIn_ as DataItemByteArray;
-
-        if (_value != null)
-        {
-          _displayLoopControl.SetDisplayMask(_value.ItemValue);
-          _displayLoopControl.SetDefaultFocus();
-        }
+        _value = target_;
+
+        _displayLoopControl.SetDisplayMask(_value.GetDisplayLoop());
+        _displayLoopControl.SetDefaultFocus();
       }
     }
   }
